When several interface sounds fire for the same action, for example nested buttons that each carry a sound component or a screen showing right after a button press, every request goes through PlayOneShot and the clips pile on top of each other. The result is a louder, phased sound. We want an inspector setting on the app controller for a minimum time before the same clip may play again. It should keep working while the game is paused, and with the setting at zero every request should still play as it does today.

Every interface sound ends up in `PlayEffect(AudioClip)`. That method returns early when `mSourceInterface` is null or `SoundsEnabled` is false. Otherwise it calls `mSourceInterface.PlayOneShot(aClip)`. The enum overload returns early when `mInterfaceSounds` is empty, and otherwise only turns `InterfaceEffectType` into an index into `mInterfaceSounds`, with a fallback to clip 0, and then calls the clip overload. Nothing records what played or when. Two requests for the same clip in the same frame or a few frames apart give two overlapping one-shots on the same source.

Overlap is easy to trigger. The sound component in the program calls `Main.Instance?.PlayEffect(mType)` or `Main.Instance?.PlayEffect(mClipOverride)` from whatever UI object it sits on. A button inside a panel that also has such a component fires twice. A fast double tap fires twice as well. The enum fallback makes it more likely: any effect whose index is past the end of the list plays clip 0, so unrelated effects can collapse onto one clip and stack. A one-shot layered on itself comes out louder and slightly phased, and that is the artifact this setting should remove.

I want a public float, `mMinRepeatInterval`, next to the other serialized fields, plus a private `Dictionary<AudioClip, float>` that holds the time each clip last started. `System.Collections.Generic` is already imported for the `List`, so the dictionary needs no new using. When the interval is zero or negative the check is skipped entirely. The default is 0, so an existing scene behaves exactly as it does now until someone sets a value in the inspector. That matters because the program's tests read `Main.Instance.SoundsEnabled`, and any other expectations about playback should keep working with no configuration.

The check belongs in the clip overload, not in the enum overload. The comment there already says both overloads end up in that method, so gating there covers enum requests and direct clip overrides alike. Keying on the clip rather than on the effect type is deliberate. Stacking is a property of the audio that reaches the speaker, and two effect types that resolve to the same clip through the fallback still produce the same doubled sound. A per-type key would let ButtonNormal and an out-of-range effect both play clip 0 at the same instant. I will extend the existing fallback comment so a reader sees that such effects share clip 0's repeat window.

The clock must be `Time.unscaledTime`. The enum includes `ButtonPause`, so the game probably sets `Time.timeScale` to 0 in places. With `Time.time` the clock would stop during a pause. After one play, every later request for that clip would measure a difference of zero, fall inside the interval, and be dropped until the pause ended. Menu sounds on a pause screen would go silent. Unscaled time keeps advancing, so the interval means wall-clock seconds whatever the time scale is.

A dropped request does not refresh the stored time. Only a sound that actually plays updates the dictionary. If a user keeps tapping faster than the interval, the clip plays at roughly the interval's cadence instead of going quiet until the tapping stops. The comparison is strictly less-than. A request arriving exactly `mMinRepeatInterval` seconds after the last play goes through, which is the natural reading of "minimum interval".

Null clips need care. `Dictionary` throws `ArgumentNullException` for a null key. Today a null entry in `mInterfaceSounds`, or a null `mClipOverride`, reaches `PlayOneShot(null)`, and Unity only logs about it. I do not want the new feature to turn that into an exception, and I do not want to quietly change what happens either. So the throttle applies only when `aClip != null`, and a null clip falls through to `PlayOneShot` exactly as before. The existing order is also kept: the source and `SoundsEnabled` check still comes first. With sounds disabled nothing is recorded, and switching sounds back on lets the next request play immediately.

A worked example with `mMinRepeatInterval` at 0.1 and `ButtonNormal` requested at unscaled times 2.00, 2.04 and 2.10. Today all three play, and the first two overlap audibly. With the new check the first plays and stores 2.00. The second computes 0.04, which is less than 0.1, so it is dropped and the stored 2.00 is unchanged. The third computes 0.10, which is not less than 0.1, so it plays and stores 2.10. With the interval left at 0, all three play as they do now, and the dictionary is never touched.

A second example covers the fallback. Say there are five clips and `ScreenShow` is requested right after `ButtonNormal` in the same frame. Both resolve to clip 0. Today clip 0 plays twice on top of itself. With a positive interval the second request finds clip 0's timestamp from the same frame and is dropped, so one clean sound is heard. A different clip, such as `ButtonConfirm` at index 4, keeps its own entry and still plays alongside it.

The dictionary holds references to `AudioClip` assets, and there is a memory side to that. A managed reference like this probably keeps a clip from being freed when the resource handler unloads unused assets. `OnLowMemory` already forwards to `ResourceHandler.Instance?.UnloadResources()`, so I will clear the timestamps first, before forwarding, and the map will not pin clips at exactly the moment memory is tight. The only cost is that a sound requested right after a low-memory notice may play once without being throttled. I will also clear the map in `OnDestroy`, next to the existing `mHideTextLayers` reset, so a torn-down controller holds nothing. The file header gets a sentence about the repeat check and about clearing on low memory, so it no longer describes playback as gated only by the source and the switch.

Alternatives I rejected: checking `mSourceInterface.isPlaying` would block every different clip while any one-shot is still sounding, which is far too coarse for a shared source. Giving each effect its own `AudioSource` would change the scene setup and is a much bigger job. A per-frame de-duplication set would not catch double taps a few frames apart. A per-clip timestamp with a configurable window handles all three cases and costs one dictionary lookup per play.

A test should pin down several things. With the interval at 0, repeated calls all reach the source. With a positive interval, a second call within the window is suppressed and one exactly at the boundary is allowed. Suppressed calls do not move the window forward. Two effects that fall back to clip 0 share one window while distinct clips do not. The throttle keeps working when `Time.timeScale` is 0. A null clip still goes to `PlayOneShot` without throwing. Disabling `SoundsEnabled` still silences everything and records nothing. No caller signature changes, so the sound component, the settings toggle and the existing assertion on `SoundsEnabled` compile and behave as before.

@@ -2,8 +2,10 @@
  * Keeps a static reference to the app controller, applies app-wide runtime settings in Awake, and
  * loads the sound switch and book settings from the settings database in Start. Interface sounds
  * are looked up by effect type, using the enum value as an index into mInterfaceSounds. All
- * playback passes through one AudioSource and the SoundsEnabled switch. Low-memory notices from
- * the platform are forwarded to the resource handler.
+ * playback passes through one AudioSource and the SoundsEnabled switch, and an optional minimum
+ * repeat interval keeps the same clip from stacking on itself when it is requested several times
+ * in quick succession. Low-memory notices from the platform clear the repeat timestamps and are
+ * forwarded to the resource handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,20 @@
 
         public List<AudioClip> mInterfaceSounds = new List<AudioClip>();
 
+        /// <summary>
+        /// Shortest time, in seconds of unscaled time, before the same clip may play again. A
+        /// request for a clip that started less than this long ago is dropped instead of being
+        /// layered on top of it. Zero or less turns the check off, so every request plays.
+        /// Unscaled time is used so the interval still runs while Time.timeScale is 0.
+        /// </summary>
+        public float mMinRepeatInterval = 0f;
+
+        /// <summary>
+        /// Unscaled time at which each clip last started through PlayEffect. Only clips that
+        /// actually played are recorded, so dropped requests do not extend the window.
+        /// </summary>
+        private readonly Dictionary<AudioClip, float> mLastPlayTimes = new Dictionary<AudioClip, float>();
+
         void Awake()
         {
             Instance = this;
@@ -86,6 +102,7 @@
         void OnDestroy()
         {
             mConfig.mHideTextLayers = false;
+            mLastPlayTimes.Clear();
         }
 
         void Start()
@@ -98,6 +115,9 @@
 
         void OnLowMemory()
         {
+            // The timestamps hold references to clips, so drop them before unloading to let
+            // unused clips be freed. The next request for any clip then plays unthrottled.
+            mLastPlayTimes.Clear();
             ResourceHandler.Instance?.UnloadResources();
         }
 
@@ -106,7 +126,8 @@
             if (mInterfaceSounds.Count == 0)
                 return;
             // Example: with five clips, ButtonConfirm (4) plays clip 4, while ScreenShow (5) falls
-            // back to clip 0. An empty list plays nothing.
+            // back to clip 0. An empty list plays nothing. Effects that fall back to clip 0 share
+            // its repeat window with ButtonNormal, since the window is kept per clip.
             int lIndex = (int) aType;
             if (mInterfaceSounds.Count <= lIndex)
             {
@@ -119,10 +140,34 @@
         public void PlayEffect(AudioClip aClip)
         {
             // Both overloads end here, so a missing source or disabled sounds silence every
-            // effect.
+            // effect, and the repeat check below applies to both.
             if (mSourceInterface == null || !SoundsEnabled)
+                return;
+            // A null clip skips the repeat check and goes to PlayOneShot as before.
+            if (aClip != null && !TryMarkPlayed(aClip))
                 return;
             mSourceInterface.PlayOneShot(aClip);
         }
+
+        /// <summary>
+        /// Returns false when aClip started less than mMinRepeatInterval unscaled seconds ago.
+        /// Otherwise records the current unscaled time for aClip and returns true. Always
+        /// returns true when the interval is zero or less.
+        /// </summary>
+        bool TryMarkPlayed(AudioClip aClip)
+        {
+            if (mMinRepeatInterval <= 0f)
+                return true;
+
+            float lNow = Time.unscaledTime;
+            float lLast;
+            if (mLastPlayTimes.TryGetValue(aClip, out lLast) && lNow - lLast < mMinRepeatInterval)
+            {
+                return false;
+            }
+
+            mLastPlayTimes[aClip] = lNow;
+            return true;
+        }
     }
 }
